The key-container view model hides several failures. Switching driver logging or key generation while no CSP configuration is loaded does nothing: the write is dropped and the switch reads back as off, with no sign why. A container whose key type is neither RSA nor EC shows a blank key type, just like an empty slot, so a damaged map entry goes unnoticed. The map mode and file-system step accept any number cast to their enums. Each of these should fail or show the problem clearly, with a message naming the setting or value involved.

The `Logging` and `KeyGenExecute` setters forward to `CSPConfig?.SetLogLevel(value)` and `CSPConfig?.SetGAKP(value)`. When `CSPConfig` is null the null-conditional call simply does nothing. The getters then return `CSPConfig?.RegLogLevel == true`, which is false. The page toggles these with `_model.Logging = !_model.Logging`, so with no configuration loaded the user flips the switch, nothing reaches the driver, and the value reads back false. Nothing explains why.

For that case I want an `InvalidOperationException` that names the setting and says no CSP configuration is loaded. A silent no-op hides a real state problem. Raising a property change would not help either, since there is nothing to write to. I put the check in one small private helper that returns `CSPConfig` or throws, and both setters use it. The message then reads the same for both, and the setting name comes from `nameof`, so it stays right if a property is renamed.

The getters keep their null-safe form. Reading while nothing is loaded still gives false, and bindings that read early do not break. The summary comment above these two properties says they are "written at once". I extend it to say that setting either one without a loaded configuration throws.

On the caller side, the page sets `_model.CSPConfig = null` to force bindings to refresh, and probably reassigns the same object right after. I still have to check that no toggle runs between those two statements, because it would now throw there.

In the `ContainerData` constructor, `KeyType` becomes "RSA" for 1, "EC" for 2, and "" for anything else. An empty slot probably has key type 0, and there a blank is right. Any other value, though, means the map entry holds something the page does not understand, and a blank hides it. I keep 1, 2 and 0 exactly as they are and render other values as "Unknown (0x..)" using the same X2 hex format the constructor already uses for `SecretId` and `AlgoId`. For example, key type 3 gives "" today and "Unknown (0x03)" afterwards, while key type 0 still gives "". This changes a displayed text, but only for values that today show nothing at all.

`MapModeStatus` and `FileSystemStatus` are auto-properties, so `(MapMode)42` is stored without complaint. Later code that switches on the mode probably falls through to a default or shows the wrong section. I give each one a backing field and check the value with `Enum.IsDefined` in the setter. An undefined value throws `ArgumentOutOfRangeException` with a message that lists the names the enum defines. The getters stay the same, and the default value of the field equals today's default of the auto-property.

The page cycles the map mode as `((int)MapModeStatus + 1) % (max + 1)` and uses the assignment's value, which still compiles with a full property. That cycle only produces 0 through the largest value, so it stays valid as long as `MapMode` has no gaps. It probably has none, but I still have to confirm that against the enum. The same holds for any code that steps `CspFileSystem`. For example, assigning `(MapMode)42` stores 42 today and throws afterwards, while stepping from the largest mode back to 0 behaves as before.

Tests should pin down four things. Setting `Logging` or `KeyGenExecute` with `CSPConfig` null throws `InvalidOperationException`, and the message names the property. Reading either with `CSPConfig` null still returns false. A `ContainerData` built from key types 0, 1, 2 and 3 gives "", "RSA", "EC" and "Unknown (0x03)". Assigning an undefined value to `MapModeStatus` or `FileSystemStatus` throws, while every defined value round-trips unchanged.

@@ -74,7 +74,8 @@
         public ContainerData(libSmartCard.SmartCard card, libSmartCard.Utility.MiniDriverContainerInfo info) : this()
         {
             (Index, Name, SecretId, Application, PinId, AlgoId) = (info.Index, info.Guid, info.SecretId.ToString("X2"), info.Application, info.PinId, info.AlgoId.ToString("X2"));
-            (KeyType, Size, CertFile, Flags) = (info.KeyType == 1 ? "RSA" : info.KeyType == 2 ? "EC" : "", info.KeySize, info.CertFile, info.MapFlags);
+            // A key type other than RSA (1), EC (2) or none (0) is shown with its value, so a damaged map entry does not look like an empty slot.
+            (KeyType, Size, CertFile, Flags) = (info.KeyType == 1 ? "RSA" : info.KeyType == 2 ? "EC" : info.KeyType == 0 ? "" : $"Unknown (0x{info.KeyType:X2})", info.KeySize, info.CertFile, info.MapFlags);
             AssociatedKeyContainer = info.AssociatedKey == 0 ? "" : info.AssociatedKey.ToString("X2");
             ShowButtons = ShowSelectAssociatedKey = info.Guid != "";
             RowColor = info.IsDefault ? Colors.LightGreen : Colors.White;
@@ -115,10 +116,22 @@
     public bool ProtocolSCP11bs { get; set; } = true;
     /// <summary>Set when SCP11bs is left: the card answers with FCP, unless its last answer's tag 11 says no.</summary>
     public bool IsFcpResponse { get; set; }
-    /// <summary>The map mode the map section cycles through (ShowMapFile, MenuButtonMapFile_Clicked).</summary>
-    public MapMode MapModeStatus { get; set; }
-    /// <summary>The file-system step the file-system section cycles through (ShowFileSystem, ShowFile_Clicked).</summary>
-    public CspFileSystem FileSystemStatus { get; set; }
+    private MapMode mapModeStatus;
+    /// <summary>The map mode the map section cycles through (ShowMapFile, MenuButtonMapFile_Clicked). A value MapMode does not define is refused.</summary>
+    public MapMode MapModeStatus
+    {
+        get => mapModeStatus;
+        set => mapModeStatus = Enum.IsDefined(typeof(MapMode), value) ? value
+            : throw new ArgumentOutOfRangeException(nameof(MapModeStatus), value, $"{(int)value} is no map mode; the map section knows {string.Join(", ", Enum.GetNames(typeof(MapMode)))}.");
+    }
+    private CspFileSystem fileSystemStatus;
+    /// <summary>The file-system step the file-system section cycles through (ShowFileSystem, ShowFile_Clicked). A value CspFileSystem does not define is refused.</summary>
+    public CspFileSystem FileSystemStatus
+    {
+        get => fileSystemStatus;
+        set => fileSystemStatus = Enum.IsDefined(typeof(CspFileSystem), value) ? value
+            : throw new ArgumentOutOfRangeException(nameof(FileSystemStatus), value, $"{(int)value} is no file-system step; the file-system section knows {string.Join(", ", Enum.GetNames(typeof(CspFileSystem)))}.");
+    }
     #region CSP Configuration
     private BaseCSP4Config cSPConfig;
     /// <summary>
@@ -126,9 +139,12 @@
     /// object again raises nothing.
     /// </summary>
     public BaseCSP4Config CSPConfig { get => cSPConfig; set { if (cSPConfig != value) { cSPConfig = value; OnPropertyChanged(nameof(CSPConfig)); } } }
-    /// <summary>The driver's logging and key generation settings (CSPConfig; written at once, read again by CSPConfig.Refresh).</summary>
-    public bool Logging { get => CSPConfig?.RegLogLevel == true; set => CSPConfig?.SetLogLevel(value); }
-    public bool KeyGenExecute { get => CSPConfig?.KeyGen == true; set => CSPConfig?.SetGAKP(value); }
+    /// <summary>
+    /// The driver's logging and key generation settings (CSPConfig; written at once, read again by CSPConfig.Refresh).
+    /// Reading without a loaded CSPConfig gives false; setting without one throws instead of dropping the value.
+    /// </summary>
+    public bool Logging { get => CSPConfig?.RegLogLevel == true; set => RequireCSPConfig(nameof(Logging)).SetLogLevel(value); }
+    public bool KeyGenExecute { get => CSPConfig?.KeyGen == true; set => RequireCSPConfig(nameof(KeyGenExecute)).SetGAKP(value); }
     #endregion
     #region View TSEC-FILE
     private BaseCSP4TSECFileView tSECFile;
@@ -143,6 +159,10 @@
     public BaseCSP4FileSystem FileSystem { get => fileSystem; set { if (fileSystem != value) { fileSystem = value; OnPropertyChanged(nameof(FileSystem)); } } }
     #endregion
 
+    /// <summary>The loaded CSP configuration a driver setting is written to; throws when none is loaded, naming the setting.</summary>
+    private BaseCSP4Config RequireCSPConfig(string setting) =>
+        CSPConfig ?? throw new InvalidOperationException($"{setting} cannot be changed: no CSP configuration is loaded (CSPConfig is null).");
+
     public void RefreshData()
     {
     }
